When stats are requested, the stats file gives only a total line count and a total word count for all game text. It doesn't show which tables that text comes from, and a line that overwrites earlier text under the same key is counted like any other. Anyone planning writing or translation work can't size a single table or see how much counted text is never used.

Keep the two totals as they are and follow them with a total of replaced lines. After that, give lines, words and replaced lines for each table that adds text, in config order. Loaded text must not change.

The stats this class gathers come down to two integers. AddGameText stores the text under its key and then, if gameTextStats is set and the text is not null, raises lineCount by one and adds the number of whitespace-separated words to wordCount. Initialise prints those as "Total Lines" and "Total Words". By then nothing records which config row produced a given line, so the file can't be broken down afterwards.

The second gap is in how lines are counted. AddGameText assigns straight into gameText[key], so a second call with the same key replaces the first text, yet both calls raise lineCount. The summary on that field says this openly, so I treat it as intended and leave the total alone. What is missing is a figure beside it that says how many of those lines landed on a key that already had text.

Take two tables as an example. The first, greetings, adds "Hello there  friend" under hello_a. The second, greetings_extra, adds "Hi" under hello_a and "See you soon" under bye_a. Today the report says 3 lines and 7 words, which is correct for calls made but hides that only two keys hold text and that greetings contributes nothing that survives.

With the new counting, the same input still gives 3 lines and 7 words, followed by a total of 1 replaced line. Below that, greetings shows 1 line, 3 words and 0 replaced, and greetings_extra shows 2 lines, 4 words and 1 replaced. The replacement is charged to the table that does the overwriting, since that is the table whose call is being counted at that moment.

AddGameText receives only a key and a text, so it can't tell which table it is working for. Adding a table name parameter would be the direct route, but the importers call this method in many places with two arguments, and every one of them would have to pass something it has no other use for. Initialise already knows the table name for each config row, so I let it set currentTableStats before that row's text is added, and AddGameText reads it. Calls from importers keep compiling and are attributed without knowing about it.

Another option is to snapshot the totals before and after each row and store the difference. That would avoid the extra state, but it needs three saved values per row and still needs somewhere to merge repeated tables. Counting directly into a second object is easier to follow. Both objects need exactly the same rule for a line and its words, so I move that rule into CountLine on the stats class and let the per-table type inherit it, adding only the table name. That way the breakdown and the totals can't drift apart.

The replaced check has to run before the assignment, because afterwards the key always exists. It also has to look at the value and not just the key: AddGameText accepts null and stores it, and a key holding null has no text to lose. So null followed by "Hello" counts one line and no replacement. The opposite case, real text overwritten by null, isn't counted either, because null text is not a line under the existing condition. I keep the check behind gameTextStats != null, so a normal load does no extra lookups.

A key repeated inside one table also counts as replaced. I considered limiting the figure to clashes between tables, but that would mean remembering the owner of each key, and a duplicate row within one table is just as much wasted text. The summary on replacedLineCount says both cases are included so that nobody reads it as a cross-table figure only.

The same table name can appear on more than one config row, for instance to copy two different columns. GetTableStats looks for an existing entry before adding one, so such a table gets a single block with its counts summed. It runs once per config row, and a linear search over a list is fine at that scale. I prefer a list to a dictionary here because the order of entries is meaningful: later rows win a shared key, and a list states that order instead of relying on how a dictionary happens to enumerate.

Many tables are probably loaded only to be looked up through GetTable and never feed game text. Every config row gets an entry while stats are on, so without a filter the report would fill up with blocks of zeros. The writing loop skips entries whose lineCount is zero. That also hides a table that was meant to supply text but supplied none, which I accept because the report is about the size of the text, not about validating the config.

After the loop I clear currentTableStats. The gameTextStats object stays set, so a later AddGameText call still raises the in-memory totals as it does now, but it shouldn't be charged to whichever table happened to be last. In the report, the two existing total lines keep their wording and their place at the top, so a reader or script that takes the first two lines still finds them. The comment at the head of the class also needs to mention the new counts, since it describes what AddGameText counts.

A test should pin the two-table example with all its figures, including the double space that still gives 3 words. It should also cover a table named on two rows producing one block, a null stored before real text giving no replacement, a table with no game text being absent from the report, and the sum of the per-table lines matching the total. A load without stats should leave both gameTextStats and currentTableStats null, with each key holding the last text given to it.

@@ -3,8 +3,9 @@
  * Initialise reads a config CSV in which each row after the header gives a table name in column 0
  * and a folder in column 1. An optional column 3 holds either a column number to copy straight
  * into game text or the key of an importer. Importers call back into AddGameText, which also
- * counts lines and words when stats were requested. The shared instance is created on first
- * access, and GetGameText replaces the player-name token each time text is read.
+ * counts lines, words and replaced lines, in total and per table, when stats were requested.
+ * The shared instance is created on first access, and GetGameText replaces the player-name token
+ * each time text is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,26 @@
     /// </summary>
     public int lineCount = 0;
     public int wordCount = 0;
+    /// <summary>
+    /// Counts the lines whose key already held text when they were added, whether that text came
+    /// from an earlier table or from an earlier row of the same table.
+    /// </summary>
+    public int replacedLineCount = 0;
+
+    public void CountLine(string text, bool replacesText) {
+        lineCount++;
+        // Splitting on a null separator splits on whitespace and drops empty entries, so
+        // "Hello there  friend" counts as 3 words despite the double space.
+        wordCount += text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Length;
+
+        if (replacesText) {
+            replacedLineCount++;
+        }
+    }
+}
+
+public class SpreadsheetDatabaseGameTextTableStats : SpreadsheetDatabaseGameTextStats {
+    public string tableName;
 }
 
 public class SpreadsheetDatabase {
@@ -37,6 +58,18 @@
     /// while it is set.
     /// </summary>
     SpreadsheetDatabaseGameTextStats gameTextStats;
+
+    /// <summary>
+    /// Filled only when stats were requested. Holds one entry per table name, in the order the
+    /// names first appear in the config.
+    /// </summary>
+    List<SpreadsheetDatabaseGameTextTableStats> gameTextTableStats = new List<SpreadsheetDatabaseGameTextTableStats>();
+
+    /// <summary>
+    /// The table that AddGameText counts towards. Set only while Initialise works through the
+    /// config rows with stats requested.
+    /// </summary>
+    SpreadsheetDatabaseGameTextTableStats currentTableStats;
 
     public static SpreadsheetDatabase Instance {
         get {
@@ -71,6 +104,10 @@
             // the resource "TextFiles/World/Places" as the table "Places".
             string filepath = "TextFiles/" + arrayData[i][1] + "/" + arrayData[i][0];
             CreateNewTableFromFile(arrayData[i][0], filepath);
+
+            if (writeStats) {
+                currentTableStats = GetTableStats(arrayData[i][0]);
+            }
 
             if (arrayData[i].Length > 3) {
                 int gameTextColumn = 0;
@@ -90,9 +127,23 @@
         }
 
         if (writeStats) {
+            // Text added after this point belongs to no config row.
+            currentTableStats = null;
+
             StringBuilder statsBuilder = new StringBuilder();
             statsBuilder.AppendFormat("Total Lines = {0}\n", gameTextStats.lineCount);
             statsBuilder.AppendFormat("Total Words = {0}\n", gameTextStats.wordCount);
+            statsBuilder.AppendFormat("Total Replaced Lines = {0}\n", gameTextStats.replacedLineCount);
+
+            foreach (SpreadsheetDatabaseGameTextTableStats tableStats in gameTextTableStats) {
+                // Tables that add no game text are left out of the breakdown.
+                if (tableStats.lineCount > 0) {
+                    statsBuilder.AppendFormat("\n{0}\n", tableStats.tableName);
+                    statsBuilder.AppendFormat("Lines = {0}\n", tableStats.lineCount);
+                    statsBuilder.AppendFormat("Words = {0}\n", tableStats.wordCount);
+                    statsBuilder.AppendFormat("Replaced Lines = {0}\n", tableStats.replacedLineCount);
+                }
+            }
 
             // The stats file is written to a relative path, which resolves against the process's
             // working directory.
@@ -122,13 +173,18 @@
     }
 
     public void AddGameText(string key, string text) {
+        // Checked before the assignment, while the earlier text is still there. A key that holds
+        // null has no text to replace.
+        bool replacesText = gameTextStats != null && gameText.ContainsKey(key) && gameText[key] != null;
+
         gameText[key] = text;
 
         if (gameTextStats != null && text != null) {
-            gameTextStats.lineCount++;
-            // Splitting on a null separator splits on whitespace and drops empty entries, so
-            // "Hello there  friend" counts as 3 words despite the double space.
-            gameTextStats.wordCount += text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Length;
+            gameTextStats.CountLine(text, replacesText);
+
+            if (currentTableStats != null) {
+                currentTableStats.CountLine(text, replacesText);
+            }
         }
     }
 
@@ -170,6 +226,21 @@
         if (tableDict.ContainsKey(tableName) && importerDict.ContainsKey(importerName)) {
             importerDict[importerName].Process(this, tableName);
         }
+    }
+
+    SpreadsheetDatabaseGameTextTableStats GetTableStats(string tableName) {
+        // A table named on several config rows keeps one entry, so its counts add up.
+        foreach (SpreadsheetDatabaseGameTextTableStats existingStats in gameTextTableStats) {
+            if (existingStats.tableName == tableName) {
+                return existingStats;
+            }
+        }
+
+        SpreadsheetDatabaseGameTextTableStats tableStats = new SpreadsheetDatabaseGameTextTableStats();
+        tableStats.tableName = tableName;
+        gameTextTableStats.Add(tableStats);
+
+        return tableStats;
     }
 
     Dictionary<string, SpreadsheetDatabaseGameTextImporter> GetGameTextImporters() {
